Slow drags on the picture are taken as picks. A release is treated as a drag only if the pointer jumped more than 5 pixels in a single frame. A patient pan that moves a pixel or two per frame never counts as one, so letting go triggers a pick, adds to the rapid-click danger and may show the error marker.

The same thing happens after a pinch: if one finger stays down past the short suppression time, lifting it is read as a tap.

A release should count as a pick only when the whole press really was a tap, on any screen resolution.

The picture view decides whether a release is a pick with one check: `if(mecheu > 0f)return;` placed before the `Input.GetMouseButtonUp(0)` block. `mecheu` is set to 0.1f inside the single-pointer drag block, but only when `(ultimaPosicaoToque - Input.mousePosition).magnitude > 5f`. That is the movement between two consecutive frames, not the movement over the press. It is set to 0.3f in the pinch branch and counts down only in the `else` branch, which runs when `ultimaPosicaoToque` is zero, meaning no drag is active.

This makes the drag test depend on speed. At 60 frames a second, a finger moving 120 pixels across the picture over one second covers 2 pixels per frame. No single frame passes 5, so `mecheu` is never set. When the finger lifts, `GetMouseButtonUp` sees `mecheu` at or below zero, adds to `Est.main.danger`, raycasts at the release point and either picks an Item or plays the error animation. The user was panning. The pan still happens because `velSwipe` is computed every frame regardless of the threshold, so the only wrong part is the tap decision.

The pinch path has a related gap. During a two-finger gesture the pinch branch sets `mecheu = 0.3f`, and `ultimaPosicaoToque` is zeroed there. When one finger lifts, the `else` branch runs again. With touch emulation the mouse button is probably still considered held, so no new `GetMouseButtonDown` fires and `ultimaPosicaoToque` stays zero. The `else` sub-branch then keeps subtracting `Time.deltaTime` from `mecheu`. If the remaining finger stays down for more than 0.3 s, `mecheu` goes negative, and lifting that finger passes as a tap on whatever lies under it.

Both problems come from the same cause. The decision belongs to the whole press, from button down to button up, but the code only keeps a short timer that other frames can change. I want a per-press record of how far the pointer has travelled, summed frame by frame, and a rule that a release whose press travelled too far is not a pick.

I will keep a running total of screen pixels travelled since `GetMouseButtonDown`. It resets to zero on each press. In the drag block it grows by the same per-frame vector the code already uses for `velSwipe`. On the release frame, `GetMouseButtonUp` zeroes `ultimaPosicaoToque` before the drag block runs, so the movement between the last drag frame and the release would be lost. I add that last step in the `GetMouseButtonUp` handler before zeroing, guarded by `ultimaPosicaoToque` being non-zero, so a press that was never seen does not add the full mouse position.

I sum the path length instead of taking the distance from the press point to the release point. A drag that goes out and comes back close to where it started was still a drag and should not pick at the end.

For the pinch, the pinch branch sets the total to `float.PositiveInfinity`. The release that eventually ends the press then can never be a tap, however long the last finger lingers. Adding finite values to infinity keeps it infinite, and the next `GetMouseButtonDown` resets it to zero, so the following gesture starts clean.

The threshold needs care. The old 5 was in raw screen pixels per frame. A cumulative threshold of only 5 raw pixels would turn ordinary finger jitter on a dense screen into drags and make taps hard to land. The file already expresses sizes in reference units scaled by `Est.tempProp`, as with `swc`, `shc` and the pan speed. So I state the threshold as 12 reference units and multiply by `Est.tempProp` when comparing. On the 960×640 reference that is 12 pixels, and on a 1920×1080 screen with tempProp 1.6875 it is 20.25 pixels. A small private helper answers whether the current press has passed that threshold. The drag block uses it to set `mecheu` and the release check uses it to refuse the pick, so the expression lives in one place.

`mecheu` stays. Its remaining job is to stop a tap that lands just after a fling or pinch, while `velSwipe` is still decaying, from being read as a pick on a moving picture. That tap is a fresh press with zero travel, so only the timer catches it. What changes is what sets it during a drag: the cumulative test replaces the per-frame jump test, so slow drags also start the short suppression window.

The new refusal goes right after the `bloqueioPause` check, inside `GetMouseButtonUp`. That placement keeps the order of the existing early returns and the Debug.Log line as they are. It also sits before `Est.main.danger` and `lastClickTime` are touched, so a drag release no longer adds to the rapid-click penalty or resets the click interval. Today a slow-drag release does both, which can push an honest panning user toward the three-second block.

Two examples, at tempProp 1.6875. A pan of 2 pixels per frame for 60 frames today never sets `mecheu`, and its release picks at the end point. With the new rule the total reaches 22 pixels after 11 frames, which exceeds 20.25. `mecheu` becomes 0.1 and the release returns before the raycast. A plain tap with 3 pixels of total jitter is 3 pixels under both rules, below every threshold, and still picks as before. The pinch case: pinch, lift one finger, hold for half a second, lift. Today `mecheu` is about −0.2 and the release picks. With the new rule the total is infinite and the release is ignored.

One behaviour moves the other way. A single twitch of, say, 8 pixels in one frame with nothing else blocked the tap before, because 8 > 5. Now it stays a tap, since 8 is under 20.25 on that screen, or under 12 at the reference size. I think that is correct: the press barely moved. The header comment and the `mecheu` documentation both describe the tap rule, so both need updating to say that the press's total travel and pinch involvement decide as well.

A test should check three things. A release after many small per-frame movements summing past the scaled threshold does not raycast or change `danger`. A release after a press that included a two-finger frame is ignored even when `mecheu` has expired. A press with total travel under the threshold still picks. It should also check that a new press after a pinch starts from zero travel, so the first tap after a zoom works.

@@ -2,9 +2,10 @@
  * Pans and zooms a large picture by moving this object's camera, and turns taps on the picture
  * into item picks. One finger drags the view with inertia, two fingers pinch to zoom, and the Z
  * and X keys step the zoom. Every path clamps the zoom to 0.85–1.75 and the position so the screen
- * stays over the 1440×1248 image. A release counts as a pick only when mecheu shows no recent drag
- * or pinch. It then raycasts to an Item, which asks Est.main whether the find is wanted, or the
- * error marker is shown.
+ * stays over the 1440×1248 image. A release counts as a pick only when the press it ends stayed
+ * within a small total distance and was never part of a pinch, and when mecheu shows no recent
+ * drag or pinch. It then raycasts to an Item, which asks Est.main whether the find is wanted, or
+ * the error marker is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,23 @@
 
     /// <summary>
     /// Seconds during which a release is not treated as a tap. Drags and pinches set it, and it
-    /// only counts down while no drag is active.
+    /// only counts down while no drag is active. It keeps a tap that stops a fling from picking.
     /// </summary>
     private float mecheu;
     private float lastClickTime;
+
+    /// <summary>
+    /// Screen pixels the pointer has travelled since the current press began, summed frame by
+    /// frame so slow drags add up. A pinch sets it to infinity so the release that ends the
+    /// press is never a tap.
+    /// </summary>
+    private float percursoToque;
+
+    /// <summary>
+    /// Total travel, in reference units, beyond which a press counts as a drag. It is scaled by
+    /// Est.tempProp so the same finger movement is judged alike on every resolution.
+    /// </summary>
+    private const float limiarArrasto = 12f;
 
 	void Start () {
 
@@ -98,11 +112,20 @@
 			zZoom = Mathf.Clamp(zZoom, 0.85f, 1.75f);
 			cam.ZoomFactor = zZoom;
             mecheu = 0.3f;
+            // The mouse button stays held through the pinch, so the release that follows
+            // belongs to this press. Marking it as travelled too far keeps that release, even
+            // after mecheu has run out while one finger lingers, from counting as a tap.
+            percursoToque = float.PositiveInfinity;
 		}else{
 			if (Input.GetMouseButtonDown(0)){
 				ultimaPosicaoToque = Input.mousePosition;
+				percursoToque = 0f;
 			}
 			if (Input.GetMouseButtonUp(0)){
+				// The movement since the last frame still belongs to this press.
+				if(ultimaPosicaoToque != Vector3.zero){
+					percursoToque += (ultimaPosicaoToque - Input.mousePosition).magnitude;
+				}
 				ultimaPosicaoToque = Vector3.zero;
 			}
 			
@@ -112,7 +135,10 @@
                 // Converts this frame's pointer movement from screen pixels into world units at
                 // the current zoom. The value is kept after release and acts as inertia.
                 velSwipe = (ultimaPosicaoToque - Input.mousePosition) / (zZoom * Est.tempProp);
-                if ((ultimaPosicaoToque - Input.mousePosition).magnitude > 5f)
+                // The travel is summed over the whole press, so a slow drag that moves only a
+                // pixel or two per frame still counts once its total passes the threshold.
+                percursoToque += (ultimaPosicaoToque - Input.mousePosition).magnitude;
+                if (ToqueFoiArrasto())
                 {
                     mecheu = 0.1f;
                 }
@@ -166,6 +192,10 @@
             // 10000.
             if (GameObject.Find("bloqueioPause").transform.position.y == 0f) return;
 
+            // A press that travelled past the threshold, or that took part in a pinch, was a
+            // drag, so its release is not a pick and does not count toward danger.
+            if (ToqueFoiArrasto()) return;
+
             // Each tap adds how much less than one second has passed since the last tap. Taps 0.2
             // s apart add 0.8 each, so three quick taps pass 2 and show the block for 3 s.
             Est.main.danger += Mathf.Max(1 - (Time.time - lastClickTime) , 0);
@@ -200,6 +230,15 @@
 	}
 
     /// <summary>
+    /// Whether the current or last press has travelled far enough to be a drag rather than a
+    /// tap. The threshold is limiarArrasto reference units converted to screen pixels.
+    /// </summary>
+    private bool ToqueFoiArrasto()
+    {
+        return percursoToque > limiarArrasto * Est.tempProp;
+    }
+
+    /// <summary>
     /// Runs the action after the given seconds of scaled time through a coroutine on this object,
     /// so a timeScale of 0 also holds it back.
     /// </summary>
